Simplify how the ancestor hierarchy macro decides that an item is abstract and prepares it for display. Today the attribute parsing sits inside the loop that sets the descriptions. The same attribute value is read twice and lowercased in two branches, the description is assigned and then overwritten for abstract items, and a second pass attaches the items. The name GetNextAncestorModified also says little about what the method does. Make the abstract rule readable in one place and the loop easy to follow. The items, their order, descriptions and template options must stay exactly as they are.

GetNextAncestorModified walks over veItemsRes and does three jobs in one nested block. It gives every item its FullName as DescriptionDisplay, it works out from the first attribute whether the item is abstract, and for abstract items it replaces the description and sets TemplateOption to None. A separate ForEach then adds each item to the Children of the clone. None of this is wrong, but the rule that matters is buried in the middle of the display code.

The parsing is the most awkward part. The code splits the first attribute's Value on commas and stores the array in extendType. If there is more than one part, it lowercases the part at index 1. Otherwise it fetches the first attribute again and lowercases its whole Value. When a string contains no comma, Split returns an array with exactly one element, equal to the string itself, so the second fetch gives nothing that index 0 does not already hold.

That means the choice is only between index 1 and index 0 of the same array. I can pick the part with one conditional expression, then trim it, lowercase it and compare it with "abstract" once. The variable names become more honest too: the array is called parts, and extendType is the single string that is compared. The temporary type variable, which starts as String.Empty and is always overwritten, is no longer needed.

I move this decision into a private static method, IsAbstractExtendType, which takes the item and returns a bool. It depends only on the item's Attributes, so it needs neither the connection nor any state of the macro. The alternative is to tidy the branches in place, but that leaves the parsing rule nested inside the description logic, which is the main reason the loop is hard to read. The existing comment about the two value shapes moves with the rule it explains.

With the decision named, the loop has two plain cases. An abstract item gets the "Overriden by descendant script - {0}" text and VEItemTemplateOptions.None, and every other item gets its FullName. DescriptionDisplay is assigned once per item instead of being set and then replaced. I leave the spelling of that message alone, because it is text the user sees and this work must not alter any output.

The item can be attached at the end of the same loop body, so the second pass goes away. The present comment says that descriptions are set before the items are attached, so the children carry their final text. That still holds for each item, since Children.Add comes after the if and else. The order of the children also stays the same, because both forms go through veItemsRes from front to back. If an exception interrupts the loop, the clone may already hold some children, but the call in GetResultCore is then left before results is read from unique.VeItemChildren, so no partial list is returned.

Two values show that the rule is preserved. For "public, abstract", Split gives "public" and " abstract". The present code lowercases index 1 and trims it in the comparison, and the new code trims the same part and then lowercases it, so both reach "abstract" and return the special description. For "Abstract" there is one part. The present code lowercases the whole Value, the new code lowercases parts[0], and both again end at "abstract".

The less obvious cases also keep their outcome. A value of "abstract, public" is not treated as abstract today, because only index 1 is examined, and the new method gives the same answer. An empty Value yields one empty part and so does not match. An item with no attributes keeps its FullName, because the method returns false when Attributes.Count is 0. I considered a case-insensitive string.Equals instead of ToLower, but keeping ToLower leaves no question about whether the comparison is still the same.

The method that holds the loop also deserves a better name, since "Modified" describes nothing it does. AddDirectAncestors says that it adds the ancestors one level up to the item it receives. It is private, so only its call in GetResultCore and the header comment that mentions it have to follow. I keep the clone and the step that reads VeItemChildren back from it, because attaching an item to a parent may well have effects on that item that the result relies on.

A test should pin down the abstract rule through the returned items: "public, abstract", "Abstract", "abstract, public", an empty value and an item without attributes. For each it should check DescriptionDisplay, and for the abstract ones also that TemplateOption is None. One more case with several items, some abstract and some not, should confirm that all of them come back in the order of the lookup.

@@ -1,7 +1,7 @@
 /*
  * For a selected C# method or event, this macro finds the items it is linked to as source through
  * the CSMethodExtendsCSMethod link, reading each item's CSExtendsType attribute. GetResultCore
- * opens a connection and clones the item with ResetClone. GetNextAncestorModified fills that
+ * opens a connection and clones the item with ResetClone. AddDirectAncestors fills that
  * clone's children, and the children are returned as the result. The lookup runs once, so only one
  * level of links is returned. Items whose attribute marks them abstract get a distinct description
  * and no template option.
@@ -64,7 +64,7 @@
                     // The lookup attaches results to this clone, and they are read back from its
                     // VeItemChildren.
                     var unique = veitem.ResetClone();
-                    GetNextAncestorModified(conn, unique);
+                    AddDirectAncestors(conn, unique);
                     results = unique.VeItemChildren.ToList();
                 }
             }
@@ -78,7 +78,7 @@
             return results;
         }
 
-        private void GetNextAncestorModified(SqlConnection conn, VEItemUI veitem)
+        private void AddDirectAncestors(SqlConnection conn, VEItemUI veitem)
         {
             this.CancelToken.ThrowIfCancellationRequested();
 
@@ -88,31 +88,36 @@
 
             foreach (var vcls in veItemsRes)
             {
-                vcls.DescriptionDisplay = vcls.FullName;
-                if (vcls.Attributes.Count > 0)
+                if (IsAbstractExtendType(vcls))
                 {
-                    // Only the first attribute is examined. A value of "public, abstract" splits
-                    // into ["public", " abstract"], and index 1 lowercased and trimmed matches. A
-                    // value without a comma, such as "Abstract", is lowercased whole.
-                    var extendType = vcls.Attributes.First().Value.Split(',');
-                    String type = String.Empty;
-                    if (extendType.Length > 1)
-                        type = extendType[1].ToLower();
-                    else
-                        type = vcls.Attributes.First().Value.ToLower();
+                    vcls.DescriptionDisplay = string.Format("Overriden by descendant script - {0}", vcls.FullName);
+                    vcls.TemplateOption = VEItemTemplateOptions.None;
+                }
+                else
+                {
+                    vcls.DescriptionDisplay = vcls.FullName;
+                }
+                        
+                // The description is set before the item is attached, so the child carries its
+                // final text.
+                veitem.Children.Add(vcls);
+            }
+        }
 
-                    if (type.Trim() == "abstract")
-                    {
-                        vcls.DescriptionDisplay = string.Format("Overriden by descendant script - {0}", vcls.FullName);
-                        vcls.TemplateOption = VEItemTemplateOptions.None;
-                        
-                    }
-                }
-            }
+        /// <summary>
+        /// Tells whether the first attribute of the item marks it as abstract.
+        /// </summary>
+        private static bool IsAbstractExtendType(VEItemUI veitem)
+        {
+            if (veitem.Attributes.Count == 0)
+                return false;
 
-            // Descriptions are set before the items are attached, so the children carry their
-            // final text.
-            veItemsRes.ForEach(X => veitem.Children.Add(X));
+            // Only the first attribute is examined. A value of "public, abstract" splits into
+            // ["public", " abstract"], and index 1 trimmed and lowercased matches. A value
+            // without a comma, such as "Abstract", is a single part and is compared whole.
+            var parts = veitem.Attributes.First().Value.Split(',');
+            var extendType = parts.Length > 1 ? parts[1] : parts[0];
+            return extendType.Trim().ToLower() == "abstract";
         }
 
         #endregion Overrides
